The badass map character only behaves when its calls arrive in the expected order. If FlyToLevel is called again before the first trip is done, hides are scheduled twice, OnHidden is raised twice and two spline tweens fight over the position. If SetPosition is called during a flight, the old tween keeps dragging the character away. Repeated SetPosition calls stack idle handlers so the idle queue keeps growing. A new target given before the hide finishes should replace the old one. One given in the air should be flown to after landing. SetPosition should always stop whatever is running.

The character runs a small cycle spread over several callbacks. FlyToLevel schedules SetMoving by name one second later and stores targetLevel. SetMoving unhooks OnWaitingComplete, plays map_hide, queues map_move and hooks OnHidingComplete. When the hide completes, OnHidingComplete builds a spline from the current position, starts LeanTween.moveSpline with OnMoveComplete as the callback and raises OnHidden. OnMoveComplete shows the stench, plays map_appearance and restarts the idle chain with SetWaiting(true). Nothing records which stage the cycle is in, so every entry point acts as if the character were sitting idle.

That assumption breaks in three ways. Calling FlyToLevel twice within a second leaves two pending Invoke("SetMoving") calls. SetMoving then runs twice and subscribes OnHidingComplete twice. When map_hide completes, both handlers fire. Each removes one subscription, builds its own path, starts its own tween and raises OnHidden, so listeners see the character hide twice and two splines drive the same transform. Calling FlyToLevel while the spline is running plays map_hide in mid-air a second later and starts a second tween while the first is still moving the object.

The second problem is SetPosition during a flight. It calls base.SetPosition and restarts the idles, but the moveSpline tween is still alive. The character drifts off the level it was just put on, and OnMoveComplete later fires for the old target and starts another idle chain.

The third problem appears when SetPosition is called twice with the character idle. SetWaiting adds OnWaitingComplete each time, so two handlers are attached. When map_waiting00 completes, each handler removes one subscription, queues one idle and re-adds itself. After every waiting completion two handlers are still attached and two idles have been queued while one played. The queue grows by one per cycle and never shrinks. The comment in OnWaitingComplete claims a single handler, but that only holds while SetWaiting is never entered twice from outside.

The cure is to make the cycle's stage explicit and let each entry point act on it. I want a protected enum with Inactive, Waiting, Leaving, Hiding and Flying, and a field holding the current value. Leaving covers the one-second wait before SetMoving runs. Hiding covers the hide animation. Flying covers the tween. Each stage is set where the code already moves into it: FlyToLevel sets Leaving when it schedules the Invoke, SetMoving sets Hiding, OnHidingComplete sets Flying just before starting the tween, and OnMoveComplete and SetPosition set Waiting. Init sets Inactive next to its SetActive(false).

I considered the lighter fix of always calling CancelInvoke("SetMoving") at the top of FlyToLevel and rescheduling. That covers a double call in the first second, but it restarts the wait each time. It does nothing for a call made during the hide or the flight. A stage field handles all of these uniformly and also gives SetPosition something to clean up.

FlyToLevel then branches on the stage. In Leaving or Hiding the hide has not finished, and OnHidingComplete reads targetLevel when it builds the path, so assigning the new target is enough and nothing is rescheduled. In Flying I do not want to hide again in mid-air or redirect a tween halfway, because that would mean pulling the path building out of OnHidingComplete and rebuilding the spline from an arbitrary point. Instead the request is stored in a queued slot. It needs a separate boolean because a null target is meaningful and means fly away. OnMoveComplete checks the slot after the landing animations are queued, clears it and calls FlyToLevel with it. That call then finds the stage Waiting and runs the normal cycle with the usual one-second pause. If several requests arrive during one flight, the last one wins. Any other stage, including Inactive, keeps today's behaviour: schedule SetMoving and set targetLevel.

To cancel the flight I need the tween's identity. LeanTween returns an LTDescr from moveSpline, and its id can be kept and later passed to LeanTween.cancel together with gameObject. Cancelling by id rather than everything on the object leaves alone any other tweens the base class might run on this object, which is probably worth preserving. The id is reset to -1 in OnMoveComplete and after every cancel, and -1 means there is nothing to cancel.

A new private StopFlight gathers the cleanup. It cancels the pending SetMoving invoke, cancels the tween if the id is set, clears the queued target, and removes OnHidingComplete and OnWaitingComplete from the skeleton's Complete event. Removing a handler that is not subscribed is harmless. Since SetWaiting is the only place that adds OnWaitingComplete, and SetPosition now always removes it first, at most one idle handler is ever attached after SetPosition. SetPosition calls StopFlight right after activating the object. The following SetAnimation on track 0 replaces whatever was playing, whether map_hide or the looping map_move, and drops the queued animations, so the skeleton is back to map_waiting00 with exactly one idle handler.

OnDestroy should not leave a tween or an invoke aimed at a dead object. There I cancel the invoke and the tween by id but do not touch skeleton.state, because during destruction the Spine component may already be shutting down.

Callers mostly stay the same. MapController calls SetPosition(oldStench), FlyToLevel(stench) and SetPosition(stench). These are probably separate branches: one animates the move and the other snaps for a case that needs no animation. This still has to be checked. If SetPosition(stench) really ran straight after FlyToLevel(stench) in one flow, it would now cancel that flight. Today it would instead fly from stench to stench after a second, which is not something anyone relies on sensibly. OnHidden is now raised once per hide. The header comment gets two sentences on retargeting, queuing and cancelling, and the FlyToLevel comment moves to the default branch where it still applies.

Tests should pin these cases down. After two SetPosition calls and one completed map_waiting00, exactly one idle should be queued. Calling FlyToLevel(a) and then FlyToLevel(b) within the first second should raise OnHidden once and end at b. Calling FlyToLevel(b) while flying to a should show the stench on a, then after the appearance and one second hide and fly to b. SetPosition during a flight should leave the transform at the placed level, and OnMoveComplete should never run for the cancelled tween.

@@ -3,6 +3,8 @@
  * animations. FlyToLevel waits one second and plays the hide animation. When that completes, the
  * character flies along a spline to the target level, or away if there is none, and raises
  * OnHidden. On arrival the target shows its stench and the appearance and idle animations play.
+ * A FlyToLevel call made before the hide completes replaces the target; one made in the air is
+ * flown after landing. SetPosition cancels any flight still running and places the character.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,25 @@
 
     protected LevelSelector targetLevel;
 
+    // Stage of the hide and fly cycle; FlyToLevel and SetPosition use it to deal with a cycle
+    // that is still running.
+    protected enum FlightState
+    {
+        Inactive,
+        Waiting,
+        Leaving,
+        Hiding,
+        Flying
+    }
+
+    protected FlightState flightState = FlightState.Inactive;
+
+    private int flightTweenId = -1;
+
+    // A target asked for while the character is in the air; it is flown to after landing.
+    private bool hasQueuedLevel;
+    private LevelSelector queuedLevel;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,25 +46,63 @@
     public override void Init(LevelSelector firstLevel)
     {
         base.Init(firstLevel);
+        flightState = FlightState.Inactive;
         gameObject.SetActive(false);
     }
 
     public override void SetPosition(LevelSelector curLevel)
     {
         gameObject.SetActive(true);
+        // A placement overrides any flight in progress, so the character never keeps drifting
+        // along an old spline or stacks a second idle chain.
+        StopFlight();
         base.SetPosition(curLevel);
         skeleton.state.SetAnimation(0, "map_waiting00", false);
         SetWaiting(true);
+        flightState = FlightState.Waiting;
     }
 
     
 
     public override void FlyToLevel(LevelSelector current)
     {
-        // targetLevel is set at once, and SetMoving is invoked by name after one second, so
-        // OnHidingComplete sees the new target.
-        Invoke("SetMoving", 1f);
-        targetLevel = current;
+        switch (flightState)
+        {
+            case FlightState.Leaving:
+            case FlightState.Hiding:
+                // The hide has not finished; OnHidingComplete reads targetLevel, so the new
+                // target simply replaces the old one.
+                targetLevel = current;
+                break;
+            case FlightState.Flying:
+                // Already in the air: the new target is kept and flown to after landing.
+                queuedLevel = current;
+                hasQueuedLevel = true;
+                break;
+            default:
+                // targetLevel is set at once, and SetMoving is invoked by name after one
+                // second, so OnHidingComplete sees the new target.
+                Invoke("SetMoving", 1f);
+                targetLevel = current;
+                flightState = FlightState.Leaving;
+                break;
+        }
+    }
+
+    // Cancels whatever part of a flight is still running: the delayed hide, the spline tween,
+    // a queued target and the hide and idle handlers.
+    private void StopFlight()
+    {
+        CancelInvoke("SetMoving");
+        if (flightTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, flightTweenId);
+            flightTweenId = -1;
+        }
+        hasQueuedLevel = false;
+        queuedLevel = null;
+        skeleton.state.Complete -= OnHidingComplete;
+        skeleton.state.Complete -= OnWaitingComplete;
     }
 
 
@@ -88,7 +147,8 @@
             };
             }
 
-            LeanTween.moveSpline(gameObject, path, 2.5f).setOnComplete(OnMoveComplete);
+            flightState = FlightState.Flying;
+            flightTweenId = LeanTween.moveSpline(gameObject, path, 2.5f).setOnComplete(OnMoveComplete).id;
             if (OnHidden != null) OnHidden();
         }
     }
@@ -101,11 +161,23 @@
         }
         skeleton.state.SetAnimation(0, "map_appearance", false);
         SetWaiting(true);
+        flightTweenId = -1;
+        flightState = FlightState.Waiting;
+        if (hasQueuedLevel)
+        {
+            // A target asked for in the air starts a fresh cycle from here, with the usual
+            // pause before hiding again.
+            LevelSelector next = queuedLevel;
+            hasQueuedLevel = false;
+            queuedLevel = null;
+            FlyToLevel(next);
+        }
     }
     private void SetMoving()
     {
         // The idle chain is cut before hiding, so waiting completions stop queuing more idles.
         skeleton.state.Complete -= OnWaitingComplete;
+        flightState = FlightState.Hiding;
         skeleton.state.SetAnimation(0, "map_hide", false);
         skeleton.state.AddAnimation(0, "map_move", true, 0);
         skeleton.state.Complete += OnHidingComplete;
@@ -134,6 +206,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        CancelInvoke("SetMoving");
+        if (flightTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, flightTweenId);
+            flightTweenId = -1;
+        }
         OnHidden = null;
     }
 }
